Every catalogue ship gets the same blank hull today, a 5 x 3 x 5 box, and its rudder always sits at the stern of that box. Ships in the catalogue are not all that size, so the painted and measured hull of a bigger or smaller ship is wrong. The catalogue should be able to give a ship its own hull length, beam and height, with the rudder following the stern. Calls that give no size must keep today's result, and a size that is zero or negative must be refused.

Ship builds the hull the code paints and measures as a quad whose two mesh vertices are fixed at (0, 0, -2.5) and (2.5, 3, 2.5). That is half a hull, mirrored by Ship.Awake, so every blank ship comes out 5 wide, 3 high and 5 long, the size the summary says a ship without a hull counts as. The rudder is pinned at (0, 0.5, -3), half a unit behind that fixed stern. Nothing lets a caller say how big the ship is, so any catalogue entry that is not 5 x 3 x 5 gets a hull that measures wrong, and if someone resized only the hull, the rudder would end up inside it or hanging off it.

I want three optional float parameters on Ship: length along z, beam across x and height up, defaulting to 5, 5 and 3. The vertices become (0, 0, -length / 2) and (beam / 2, height, length / 2), and the rudder moves to z = -length / 2 - 0.5. The Catalogue calls DisplayParts.Ship(go) with only the ship, and that call keeps compiling and gets the same hull and rudder. I prefer plain floats with defaults over a Vector3 size because a Vector3 default parameter value can only be the zero vector. That would force an overload or a nullable, and the names length, beam and height say which axis is which better than x, y and z.

A zero or negative size would give a flat or inside-out half hull that measures as nothing, and the mirroring would not help. So Ship throws an ArgumentException naming the three sizes before it touches the ship. That needs `using System;`. The file uses neither Object nor Random, so nothing becomes ambiguous with UnityEngine. The flag stays at (0, 12, 1) and the Killwater emitters stay at the wake's origin. The flag's height reads like a mast height rather than something tied to the hull, and moving either one would change every existing ship for no gain here. The summary has to say that 5 x 3 x 5 is now the default, which axis each size runs along, and that the rudder sits just behind the stern.

With the default call, the vertices are still (0, 0, -2.5) and (2.5, 3, 2.5) and the rudder is still at (0, 0.5, -3), because -2.5 - 0.5 is -3. With length 8, beam 3 and height 2, the current code ignores the size and gives the same 5 x 3 x 5 box. The new code gives (0, 0, -4) and (1.5, 2, 4), a rudder at (0, 0.5, -4.5), and a mirrored hull 3 wide, 2 high and 8 long. With length 0, the new code throws instead of building a degenerate hull.

A test should check that the plain one-argument call leaves the vertices and the rudder position exactly as they are today. It should check that a sized call puts the vertices and the rudder where the formulas say. It should also check that a zero or negative value for any of the three sizes throws, and that it throws before a HullForDestruction child is added to the ship.

@@ -1,21 +1,28 @@
 // What the sea scene shows beside the jobs, in blank art: a ship's painted hull, rudder, wake and flag; the HUD's radar and
 // wind arrow; the radar on the sea. (The ship's shadow, the fort's HP bar and the flags of towns and bases are in the prefabs.)
+using System;
 using UnityEngine;
 
 namespace Host {
 	static class DisplayParts {
 		/// <summary>
-		/// On a catalogue ship: the hull the code paints and measures (one half: Ship.Awake adds the mirrored one; 5 x 3 x 5
-		/// as a ship without it counts), the rudder (Steer, hidden far off by LOD), the wake (Killwater, a child of the ship
-		/// with its emitters) and the flag (Flag finds the ship above it).
+		/// On a catalogue ship: the hull the code paints and measures (one half: Ship.Awake adds the mirrored one; length
+		/// along z, beam across x, height up; 5 x 3 x 5 by default, as a ship without it counts), the rudder (Steer, half a
+		/// unit behind the stern, hidden far off by LOD), the wake (Killwater, a child of the ship with its emitters) and the
+		/// flag (Flag finds the ship above it). A hull needs a positive length, beam and height.
 		/// </summary>
-		public static void Ship(GameObject go) {
+		public static void Ship(GameObject go, float length = 5, float beam = 5, float height = 3) {
+			if (length <= 0 || beam <= 0 || height <= 0)
+				throw new ArgumentException("A hull needs a positive length, beam and height, not " + beam + " x " + height + " x " + length);
 			var ship = go.GetComponent<Ship>();
 			GameObject hull = B.Quad("HullForDestruction", ship.hull.gameObject);
-			hull.GetComponent<MeshFilter>().mesh.vertices = new[] { new Vector3(0, 0, -2.5f), new Vector3(2.5f, 3, 2.5f) };
+			hull.GetComponent<MeshFilter>().mesh.vertices = new[] {
+				new Vector3(0, 0, -length / 2),
+				new Vector3(beam / 2, height, length / 2)
+			};
 			ship.hullForDestruction = hull.GetComponent<MeshRenderer>();
 			GameObject rudder = B.Quad("Rudder", go);
-			rudder.transform.localPosition = new Vector3(0, 0.5f, -3);
+			rudder.transform.localPosition = new Vector3(0, 0.5f, -length / 2 - 0.5f);
 			rudder.AddComponent<Steer>();
 			rudder.AddComponent<LOD>();
 			var wake = B.Go("Killwater", go, typeof(Killwater)).GetComponent<Killwater>();
